The achievement cell stays silent when something goes wrong. A missing achievement, an icon name its atlas lacks, a reward item without a table entry, more earned steps than step sprites or a goal of zero all leave a wrong or stale cell with nothing in the console. Reward claims and ignored reward clicks leave no trace either. Please have the cell report each of these, with enough achievement state to find the bad data or prefab, and record every claim with the state before and after. What the player sees, and the claim itself, must stay as they are.

The cell turns achievement data into sprites, a bar and a reward button, and most of its inputs come from tables, atlases and prefab wiring. When one of those is wrong, the present code either draws something misleading or does nothing. Someone looking at a strange cell has no way to tell a bad table row from a missing sprite. The need is for diagnosis at the points where this class already knows that its input makes no sense.

Show stores whatever it is given and redraws. The popup passes it the value of a pair on a cell it has just fetched from an item, so a null value in that collection would arrive here unremarked. The redraw probably skips everything without an achievement, which leaves the previous content or the prefab's placeholder standing. I warn in Show, and separately in Refresh, because a null argument and a refresh that comes too early are different mistakes with different culprits.

The reward icon has the clearest gap. For any id other than 100 the code asks EAItemTable for data and assigns IconFileName only if there is an entry. Take reward id 207 with no row in the table: today the sprite keeps its last icon, so the cell advertises the wrong reward without a word. With the new branch the icon still stays as it was, but the console says that reward item 207 has no entry in the item table.

A name can also be assigned and still not exist in the atlas. That applies to the achievement icon, built from the achievement id, and to both kinds of reward icon. The file already calls GetAtlasSprite for the god stone size, so the same call tells me whether the name resolves. I put that check in one small helper and call it after each of the three assignments. The message gives the sprite name and the object that carries it, which is what an artist needs.

The god stone case deserves care. If "godstone" is not in the atlas, GetAtlasSprite should give null and reading its width throws. I do not swallow that, since this work is about reporting and not about a new fallback. The warning comes before the width is read, so the exception is preceded by a line that names the missing sprite and the achievement. Guarding the size lines would be a reasonable follow-up, but it changes what happens, and I prefer to keep that separate.

For the steps, level becomes the achievement's level, plus one when everything is complete, and the loop runs only as far as m_levelSprites reaches. With level 2 and all complete the count is 3. If the prefab carries two step sprites, both light up and the third step vanishes silently. The new check compares the two numbers before the loop and reports that 3 steps are earned but the cell has only 2 step sprites. With three sprites it says nothing, because the comparison is strictly greater.

The progress bar divides value by GetGoal as floats. A value of 30 against a goal of 120 gives 0.25 and stays quiet. A value of 30 against a goal of 0 gives infinity, and 0 against 0 gives NaN, neither of which throws, so bad goal data shows up only as an odd bar. I leave the assignment alone and warn when the goal is zero or negative. The check sits behind the not-all-complete condition, because a finished achievement never uses the goal for its bar.

Claims need a record more than a warning. onReward moves the achievement on, so I read the level, the state and the reward beforehand; afterwards they would probably describe the next level. The log line is written straight after onReward and not at the end, because Refresh runs before saveAchievements. If the redraw throws, for example on the missing god stone sprite, the save is never reached, and a line written last would be lost exactly when it matters.

Two other outcomes of a click are worth a warning. If neither the level nor the completion has moved after the claim, the same reward may be offered again, so I report it. I also check isAllComplete because the last claim can finish the achievement without raising the level. And a click that arrives when nothing is claimable is dropped silently today; it still does nothing, but now it says so. The button should not be there in that state, so such a click points to a stale screen or wrong wiring.

All warnings go through one method that adds the class tag, the achievement state and the cell as context object, so selecting the console line leads to the cell. The state text handles a missing achievement, since the first warnings occur precisely then. I considered reporting each problem only once, but a cell can be shown with another achievement later, and remembering what was reported would add state for little gain. The cost is that a broken cell repeats its warning on each redraw.

A test should pin down both sides. A healthy achievement, with a positive goal, known sprites and enough steps, must produce no warning at all. Each faulty input should give its one warning and the same drawing as today. For the click, a complete achievement should give one claim line with differing before and after states, followed by the save and the badge update in that order. An incomplete one should give only the ignored-click warning and leave the achievement untouched.

@@ -22,10 +22,17 @@
 
 	public void Show(EAAchievement achi) {
 		m_achievement = achi;
+		if(!m_achievement) {
+			// Nothing is drawn without an achievement, so the cell keeps its old content.
+			LogWarning("Show was given no achievement; the cell keeps what it displayed before");
+		}
 		SetLayout();
 	}
 
 	public void Refresh() {
+		if(!m_achievement) {
+			LogWarning("Refresh was called while the cell has no achievement to draw");
+		}
 		SetLayout();
 	}
 
@@ -39,6 +46,7 @@
 			}
 			if(m_iconSprite) {
 				m_iconSprite.spriteName = string.Format("achievement_icon_{0}", m_achievement.Data.id);
+				WarnIfSpriteMissing(m_iconSprite);
 			}
 			if(m_nameLabel) {
 				m_nameLabel.text = m_achievement.Data.name;
@@ -46,6 +54,10 @@
 			// When every level is done, one extra step lights up: level 2 and not complete turns
 			// steps 0 and 1 on, while level 2 and all complete turns steps 0 to 2 on.
 			int level = m_achievement.isAllComplete ? m_achievement.level + 1 : m_achievement.level;
+			if(level > m_levelSprites.Length) {
+				// The loop below ends at the last step sprite, so the surplus steps would go unseen.
+				LogWarning(string.Format("{0} steps are earned but the cell has only {1} step sprites", level, m_levelSprites.Length));
+			}
 			for(int i=0;i<m_levelSprites.Length;i++) {
 				m_levelSprites[i].spriteName = i < level ? "step_on" : "step_off";
 			}
@@ -58,6 +70,10 @@
 				// A finished achievement shows a full bar; otherwise value over goal, so 30 of 120
 				// gives 0.25.
 				m_progressBar.value = m_achievement.isAllComplete ? 1 : (float)m_achievement.value/m_achievement.GetGoal();
+				if(!m_achievement.isAllComplete && m_achievement.GetGoal() <= 0) {
+					// The float division does not throw on a zero goal, it yields infinity or NaN.
+					LogWarning(string.Format("goal {0} is not positive, so the progress bar has no meaningful fill", m_achievement.GetGoal()));
+				}
 			}
 			if(!m_achievement.isAllComplete) {
 				if(m_rewardIconSprite) {
@@ -66,6 +82,7 @@
 					// entry.
 					if(m_achievement.GetRewardItemId() == 100) {
 						m_rewardIconSprite.spriteName = "godstone";
+						WarnIfSpriteMissing(m_rewardIconSprite);
                         m_rewardIconSprite.width = m_rewardIconSprite.GetAtlasSprite().width;
                         m_rewardIconSprite.height = m_rewardIconSprite.GetAtlasSprite().height;
 					}
@@ -73,6 +90,10 @@
 						EAItemData data = EAItemTable.GetData(m_achievement.GetRewardItemId());
 						if(data) {
 							m_rewardIconSprite.spriteName = data.IconFileName;
+							WarnIfSpriteMissing(m_rewardIconSprite);
+						}
+						else {
+							LogWarning(string.Format("reward item {0} has no entry in the item table; the reward icon keeps its old sprite", m_achievement.GetRewardItemId()));
 						}
 					}
 				}
@@ -91,13 +112,53 @@
 	public void onClickReward() {
 		if(m_achievement && m_achievement.status == EAAchievement.Status.Complete) {
 			SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_buy", false);
+			// The claim moves the achievement on, so its state and reward are read beforehand.
+			int oldLevel = m_achievement.level;
+			string before = DescribeAchievement();
+			string reward = string.Format("item {0} x{1}", m_achievement.GetRewardItemId(), m_achievement.GetRewardItemValue());
 			// Claim first, then redraw and save, so both the screen and the saved data reflect the
 			// new level before the badge is recounted.
 			m_achievement.onReward();
+			// Logged before the redraw and the save, so the claim is on record if either throws.
+			Debug.Log(string.Format("[EAAchievementCell] claimed {0} (before: {1}; after: {2})", reward, before, DescribeAchievement()), this);
+			if(m_achievement.level == oldLevel && !m_achievement.isAllComplete) {
+				// Neither level nor completion moved, so the same reward may be offered again.
+				LogWarning("the claim left the achievement on the same level");
+			}
 			Refresh();
 			EAUser.Instance.saveAchievements();
 			EALobbyUI.Instance.UpdateAchievementBadge();
 		}
+		else {
+			// The button should only be there while a reward can be claimed, so a click here points
+			// to a stale screen or a wrongly wired prefab.
+			LogWarning("a reward click was ignored because nothing can be claimed");
+		}
+	}
+
+	// Warns when the atlas has no sprite of the name that was just assigned.
+	private void WarnIfSpriteMissing(UISprite sprite) {
+		if(sprite.GetAtlasSprite() == null) {
+			LogWarning(string.Format("sprite \"{0}\" of {1} was not found in its atlas", sprite.spriteName, sprite.name));
+		}
+	}
+
+	// The cell is passed as context, so selecting the console line leads to it in the hierarchy.
+	private void LogWarning(string message) {
+		Debug.LogWarning(string.Format("[EAAchievementCell] {0} ({1})", message, DescribeAchievement()), this);
+	}
+
+	// Names the achievement together with the state that decides what the cell draws.
+	private string DescribeAchievement() {
+		if(!m_achievement) {
+			return "no achievement";
+		}
+		return string.Format("id {0}, level {1}, value {2}, status {3}, all complete {4}",
+			m_achievement.Data.id,
+			m_achievement.level,
+			m_achievement.value,
+			m_achievement.status,
+			m_achievement.isAllComplete);
 	}
 
 }
